Choosing the "Game Mode" menu item opens the setting app on one of three pages. The order of preference between them is only implied by a chain of branches inside the selection handler, and each branch repeats the flag query and launches the app itself. Restructure this so the preference order is stated in one place, deciding on a page is separate from opening it, and the app is launched from a single point. The order matters to users and should be easy to read and extend. Which page opens in each situation must stay exactly as it is today.

The selection handler ends in a three-way chain. The first branch asks the enable checker about GAME_MODE_SETTING and launches GAME_MODE_SETTING_DETAIL_PAGE, the second asks about GAME_MODE_AUTO and launches that same ID, and the last launches GAME_MODE without asking anything. Each branch has its own LaunchSettingApp call and its own return, although the chain is already exclusive and nothing follows it.

The result is correct, but the rule is hard to see. The preference order is really data: which flag is asked, in which order, and which page belongs to it. Today it is spread over control flow and explained by a comment that sits inside the first branch while describing all three. Anyone adding a page has to copy a query, a launch and a return, and fix that comment too. The pairing is also easy to get wrong, because the detail page ID ends in "-game-mode-auto" and yet belongs to the GAME_MODE_SETTING flag, not to GAME_MODE_AUTO.

I want the order as a small table, LAUNCH_PAGES, pairing a flag menu with its page, and a private method, ResolveLaunchPage, that walks it and returns the first page whose flag is on. The handler then makes one launch with whatever comes back. A smaller option is to keep the branches and only move them into a method that returns an ID. That fixes the repeated launch but still leaves the order implied by branch position and the query written twice, so I prefer the table. The pairs are tuples, which spares a helper type for two strings. The file already uses inline out variables, so the language version is recent enough, and the target framework probably has the tuple type as well.

Plain game mode stays out of the table on purpose. The present code never queries a flag for GAME_MODE; it is simply what remains. Putting it in as a third entry would add a query that does not happen now and would raise the question of what to do when that one fails too. Returning it after the loop keeps it unconditional.

The conditions have to carry over exactly. FlagMenuEnable gives two answers, a return value for the query and an out value for the flag, and a page is chosen only when both are true. A failed query therefore counts as not enabled and the next candidate is tried. The loop keeps that, and it keeps the short circuit: once GAME_MODE_SETTING is on, GAME_MODE_AUTO is not asked about. The one small difference is that the checker instance is fetched once per selection and not once per query, which should not matter for a singleton.

Two inputs show the equivalence. Suppose the query for GAME_MODE_SETTING returns true with the flag true, and auto is on as well. The present lines launch the GAME_MODE_SETTING ID followed by "-game-mode-auto" and return; the new ones stop at the first entry and launch the same string. Now suppose the first query returns false and the one for GAME_MODE_AUTO returns true with true. The present code falls to the second branch and launches GAME_MODE_AUTO; the loop skips the first entry and returns that ID from the second.

The table brings one trap. Static fields initialise in textual order, and the table reads GAME_MODE_SETTING_DETAIL_PAGE, which is a static readonly field and not a constant. If the table stood above it, the first entry would silently hold null as its page. I place it directly below and say so in a comment, since a later reordering would compile without complaint. GAME_MODE_SETTING_DETAIL_PAGE itself stays public with the same value. GameModeElement constructs the item with itself and an enable flag, and the constructor is untouched, so that call is unaffected.

A test should pin down the page for each combination: both flags on gives the detail page, only auto on gives the auto page, neither on gives plain game mode. It should also cover a query that returns false while its out value is true, which must be treated as off, and check that exactly one launch happens per selection. That probably needs a stand-in for the checker and the launcher, and whether the project has one still has to be checked.

@@ -11,6 +11,16 @@
         /// </summary>
         public static readonly string GAME_MODE_SETTING_DETAIL_PAGE =
             CompSettingEnableChecker.GAME_MODE_SETTING + "-game-mode-auto";
+
+        // Pages of the setting app in order of priority, each with the menu whose flag enables it.
+        // The setting detail page wins over auto, and auto wins over plain game mode (the fallback).
+        // Keep this below GAME_MODE_SETTING_DETAIL_PAGE: static fields are initialized in textual order.
+        private static readonly (string FlagMenu, string Page)[] LAUNCH_PAGES =
+        {
+            (CompSettingEnableChecker.GAME_MODE_SETTING, GAME_MODE_SETTING_DETAIL_PAGE),
+            (CompSettingEnableChecker.GAME_MODE_AUTO, CompSettingEnableChecker.GAME_MODE_AUTO),
+        };
+
         private Element parent;
 
         public GameModeSettingMenuItem(Element parent, bool enable)
@@ -30,6 +40,25 @@
             return $"TV_SID_QUICKSETTINGS_GO_TO_GAMEMODE_SETTINGS";
         }
 
+        /// <summary>
+        /// Returns the ID of the page to open: the first entry of LAUNCH_PAGES whose menu reports enabled.
+        /// </summary>
+        private static string ResolveLaunchPage()
+        {
+            var checker = Singleton<CompSettingEnableChecker>.GetInstance();
+            foreach (var entry in LAUNCH_PAGES)
+            {
+                // A failed flag query counts as not enabled.
+                if (checker.FlagMenuEnable(entry.FlagMenu, out bool enabled) && enabled)
+                {
+                    return entry.Page;
+                }
+            }
+
+            // Fallback when no menu of the table reports enabled.
+            return CompSettingEnableChecker.GAME_MODE;
+        }
+
         public override void OnSelected()
         {
             base.OnSelected();
@@ -46,27 +75,7 @@
             // (When opening "Game Mode" settings menu, If you press the back key after opening the dialog
             //  "Set Picture mode to Standard Mode or..." , The "Game Mode Settings" component of the
             //  setting app is destroyed. So the MessageBox must be opend on child component.)
-            if (Singleton<CompSettingEnableChecker>.GetInstance()
-                .FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_SETTING, out bool gameModeSetting) && gameModeSetting)
-            {
-                // When several menus are enabled, the setting detail page wins over auto, and auto
-                // wins over plain game mode.
-                CompSettingCommon.LaunchSettingApp(GAME_MODE_SETTING_DETAIL_PAGE);
-                return;
-            }
-            else if (Singleton<CompSettingEnableChecker>.GetInstance()
-                .FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_AUTO, out bool gameModeAuto) && gameModeAuto)
-            {
-                CompSettingCommon.LaunchSettingApp(CompSettingEnableChecker.GAME_MODE_AUTO);
-                return;
-            }
-            else
-            {
-                // Fallback when neither the setting nor the auto menu reports enabled, including
-                // when those flag queries fail.
-                CompSettingCommon.LaunchSettingApp(CompSettingEnableChecker.GAME_MODE);
-                return;
-            }
+            CompSettingCommon.LaunchSettingApp(ResolveLaunchPage());
         }
     }
 }
